The Groups page changes group configurations without telling the user anything, and it takes whatever is typed. An exception made only of spaces, or one already listed in a different case or with stray spaces, is added as a new entry. A failed directory lookup for OUs disappears without a trace and leaves the OU list unset. A failure while removing a group is not reported either. Each add, removal and rejection should raise a visible notification. Exception text should be trimmed, and blank or duplicate entries, compared without regard to case, refused. A failed OU load should leave an empty list and show an error.

The page has a `ShowNotification` wrapper around the injected Radzen `NotificationService`, but nothing in the file calls it. Every edit path is silent. `AddException` adds `ExceptionText` to `group.Exceptions` as long as it is not null or empty, then clears the field. `RemoveException` calls `group.Exceptions.Remove(exception)` and ignores the result. `RemoveGroup` asks for confirmation, removes the group from `_settings.CurrentValue.Groups` and reloads `dataList`. The only signal the user gets is the list changing shape, and when nothing changes they cannot tell whether that was intended.

The validation in `AddException` is thin. `string.IsNullOrEmpty` lets whitespace through, so an input of three spaces becomes a real entry in the group's exception list and then clears itself, as if it had worked. Nothing checks for duplicates. If the list already holds "svc-backup" and the user types "  svc-backup " or "SVC-Backup", a second entry is stored. Exception entries on a group page are most likely directory account or group names, and those compare without regard to case. A case-sensitive duplicate is therefore almost certainly a mistake, not a distinct value.

The OU load has a quieter problem. `LoadObjects` is declared `async Task` but contains no `await`. If `_adutilities.GetAllOUs(null)` throws, the exception is captured in the returned task. `OnAfterRender` discards that task, so nobody ever observes it. `ouList` keeps its default null and the `InvokeAsync(() => StateHasChanged())` line is never reached. The page renders as if there were simply no OUs, and the user has no idea the directory query failed.

`RemoveGroup` is `async void`, which is the usual shape for a Blazor event handler, but it means nothing catches an exception from `dataList.Reload()`. Such a failure escapes the handler unreported instead of becoming a message the user can act on.

I want to fix all of this by routing every outcome through the notification service the page already injects, and tightening the exception input at the same time. The tightening and the feedback belong together. A rejected input that silently does nothing is as confusing as the current silent acceptance.

For the notifications I am adding a small helper next to `ShowNotification`. It takes a severity, a summary and a detail and builds the `NotificationMessage`, filling in a shared duration from a constant declared with the other fields. Repeating the object initializer at nine call sites would be noisy, and keeping `ShowNotification` as the one place that talks to the service means the markup can keep calling it directly if it already does. I considered using `DialogService` for errors, since the page already uses it for confirmation. A modal for a routine duplicate warning would be heavy-handed, though, so notifications it is.

The new `AddException` trims `ExceptionText` first, using null-conditional access so a null field still counts as empty. Blank input then produces a warning. For duplicates I compare with `Any` and `string.Equals(..., StringComparison.OrdinalIgnoreCase)` instead of `Contains`. Whatever concrete collection `Exceptions` is, `Contains` would use its default comparer, and `Any` with an explicit comparison behaves the same for any sequence of strings. On a duplicate I leave `ExceptionText` untouched so the user can correct it rather than retype it. Only a successful add clears the field, as before. I am updating the comment there, because "null or empty text is ignored" stops being true.

For `RemoveException` I branch on the bool that `Remove` already returns. A successful removal gives an info notification. A missing entry gives a warning instead of nothing. The groups list is the live settings object, so it is plausible that the entry has already gone by the time the click lands.

In `RemoveGroup` I wrap the removal and the reload in a try/catch that reports the exception message as an error notification. I keep the reload unconditional, as it is today, because a stale list is exactly when a refresh helps. I only use the result of `Groups.Remove` to decide between a success message and a "not found" warning. The existing comment about removing the group and reloading the list stays accurate. I extend it to explain why the catch is there.

In `LoadObjects` the directory call moves inside a try/catch. On failure `ouList` becomes `Enumerable.Empty<Services.ADUtilities.DirectoryObject>()` instead of staying null, and an error notification carries the exception message. The `InvokeAsync(() => StateHasChanged())` call now sits after the try/catch and is awaited, so the page re-renders in both cases and the method finally has a real await. `OnAfterRender` can keep calling it as it does. The header comment at the top of the file also describes the OU load and the edit behaviour, so I am extending it to mention the empty-list fallback and the notifications.

Two concrete cases show the difference. Suppose a group's exceptions are ["svc-backup"] and the user types "  svc-backup ". Today the list becomes ["svc-backup", "  svc-backup "] and the field clears. With the change the list stays ["svc-backup"], a "Duplicate exception" warning names 'svc-backup', and the typed text remains in the field. Now suppose the user types "print-admins" into the same group. Today and afterwards the list becomes ["svc-backup", "print-admins"] and the field clears. The only new thing is a success notification. And if `GetAllOUs(null)` throws, `ouList` today stays null with no re-render and no message. Afterwards it is an empty sequence, the page re-renders, and an error notification shows the failure message.

Some edge cases need checking. `Exceptions` may hold null entries from hand-edited settings, and `string.Equals` handles those without throwing. The check is case-insensitive only. Internal whitespace is not normalised, so "svc backup" and "svc  backup" still count as different values, which I think is right. The helper's duration constant is used by every call. Nothing outside the page reads it, so no setting or stored format changes. The settings objects are still only changed in memory, exactly as before. Persisting them is a separate matter.

A test, probably a bUnit component test with a mocked notification service, should pin down several things. Whitespace-only input adds nothing and raises a warning. A trimmed, case-different duplicate is rejected while the input text is kept. A valid add stores the trimmed value, clears the field and raises a success notification. Removing a missing exception raises a warning. A throwing `GetAllOUs` leaves `ouList` empty, not null, and raises an error notification. Confirming removal of a group that is no longer in the list still reloads the data list and raises the "not found" warning.

@@ -1,8 +1,10 @@
 /*
  * Authorized page at /Groups for editing group configurations held in the live settings object. On
  * initialization it shows only groups whose SMS value matches the service's SMS setting. After the
- * first render it loads every OU from the directory utilities and asks for a re-render. Exception
- * edits and group removals change the settings objects in memory.
+ * first render it loads every OU from the directory utilities and asks for a re-render; if that
+ * lookup fails the OU list is left empty and an error notification is shown. Exception edits and
+ * group removals change the settings objects in memory, and every outcome (added, rejected,
+ * removed, failed) is reported to the user through a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         [Inject]
         private IOptionsMonitor<Settings> _settings { get; set; }
         private string ExceptionText = string.Empty;
+        // How long, in milliseconds, each edit notification stays on screen.
+        private const double NotificationDuration = 4000;
         bool allowVirtualization;
         RadzenDataList<GroupObject> dataList;
         IEnumerable<GroupObject> groups;
@@ -62,10 +66,20 @@
         }
         async Task LoadObjects()
         {
-            ouList = _adutilities.GetAllOUs(null);
+            try
+            {
+                ouList = _adutilities.GetAllOUs(null);
+            }
+            catch (Exception ex)
+            {
+                // The caller discards this task, so a failure is reported here instead of being
+                // lost; the page then shows an empty OU list rather than none at all.
+                ouList = Enumerable.Empty<Services.ADUtilities.DirectoryObject>();
+                Notify(NotificationSeverity.Error, "Could not load OUs", ex.Message);
+            }
             // Going through InvokeAsync runs the re-render on the component's dispatcher, so the
-            // loaded OU list appears.
-            InvokeAsync(() => StateHasChanged());
+            // loaded (or empty) OU list appears.
+            await InvokeAsync(() => StateHasChanged());
         }
 
         public string OUSearchText
@@ -89,20 +103,52 @@
         {
             NotificationService.Notify(message);
         }
+
+        void Notify(NotificationSeverity severity, string summary, string detail)
+        {
+            ShowNotification(new NotificationMessage
+            {
+                Severity = severity,
+                Summary = summary,
+                Detail = detail,
+                Duration = NotificationDuration
+            });
+        }
+
         private void RemoveException(GroupObject group, string exception)
         {
-            group.Exceptions.Remove(exception);
+            // Remove reports whether the entry was still present in the live settings list.
+            if (group.Exceptions.Remove(exception))
+            {
+                Notify(NotificationSeverity.Info, "Exception removed", $"'{exception}' was removed from the exception list.");
+            }
+            else
+            {
+                Notify(NotificationSeverity.Warning, "Exception not found", $"'{exception}' was not in the exception list.");
+            }
         }
 
         private void AddException(GroupObject group)
         {
-            // Null or empty text is ignored; after a successful add the field is cleared so the
-            // input resets.
-            if (!string.IsNullOrEmpty(ExceptionText))
+            // Blank or whitespace-only text is rejected; surrounding spaces are trimmed before the
+            // entry is stored.
+            var exception = ExceptionText?.Trim();
+            if (string.IsNullOrEmpty(exception))
             {
-                group.Exceptions.Add(ExceptionText);
-                ExceptionText = string.Empty;
+                Notify(NotificationSeverity.Warning, "Nothing to add", "Enter an exception before adding it.");
+                return;
             }
+            // Directory names compare without regard to case, so a differently cased copy of an
+            // existing entry counts as a duplicate. The text is kept so it can be corrected.
+            if (group.Exceptions.Any(x => string.Equals(x, exception, StringComparison.OrdinalIgnoreCase)))
+            {
+                Notify(NotificationSeverity.Warning, "Duplicate exception", $"'{exception}' is already in the exception list.");
+                return;
+            }
+            group.Exceptions.Add(exception);
+            // After a successful add the field is cleared so the input resets.
+            ExceptionText = string.Empty;
+            Notify(NotificationSeverity.Success, "Exception added", $"'{exception}' was added to the exception list.");
         }
         async void RemoveGroup(GroupObject group)
         {
@@ -111,9 +157,25 @@
             if (confirm == true)
             {
                 // Removes the group from the in-memory settings list, then reloads the data list
-                // so it drops from view.
-                _settings.CurrentValue.Groups.Remove(group);
-                await dataList.Reload();
+                // so it drops from view. This method is async void, so any failure is caught here
+                // and reported instead of escaping the handler.
+                try
+                {
+                    var removed = _settings.CurrentValue.Groups.Remove(group);
+                    await dataList.Reload();
+                    if (removed)
+                    {
+                        Notify(NotificationSeverity.Success, "Group configuration removed", "The group configuration was removed.");
+                    }
+                    else
+                    {
+                        Notify(NotificationSeverity.Warning, "Group configuration not found", "The group configuration had already been removed.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Notify(NotificationSeverity.Error, "Could not remove group configuration", ex.Message);
+                }
             }
         }
         async public Task AddGroupDialog()
